A browser-tab step rebuilt from saved AML is not treated like one that was just recorded. It gets no step label, and its tab content is never registered with the web selector. Loaded workflows should show and behave the same as freshly recorded tab steps.

The recording constructor does two things the AML constructor does not. It sets StepLabel to WebBrowserTabControlName, and it calls WebSelector.AddSession with the new WebTabViewModel. The AML constructor, which the AML service uses when it rebuilds steps from a saved task, only checks the binder type, creates the content with SelectedAction set to Switch, and imports the task steps. So a reloaded tab step probably has an empty label in the step list. The web selector also probably never learns about its session, although it does for the same step right after recording.

The fix is to copy those two actions into the AML path. The label is a fixed resource, so it can be set first, before the binder check. Registration has to wait until the task steps have been imported. The content starts with no values except its action, so the session name only exists after ImportTaskSteps. Registering it earlier, the way the recording constructor does, would register an unnamed session. To pass the concrete WebTabViewModel to AddSession, I keep it in a local variable, as the recording constructor does, instead of casting ContentContext back. The throw in the else branch still ensures the local is assigned before use. I could extract a shared helper for both constructors, but they build the content from different sources, so the two small additions are simpler.

Edge cases: an activity whose binder is not SwitchTabBinder still throws the same NotSupportedException with the same message. That happens before anything is registered, so a rejected step leaves nothing behind in the selector. The recording constructor does not change.

Example: reloading a Switch activity bound to SwitchTabBinder. Today StepLabel stays at its default and AddSession is never called. Afterwards StepLabel equals WebBrowserTabControlName, and AddSession is called once with the content after import, carrying whatever session name the steps supplied. A test of the AML constructor should check the label, a single AddSession call on the mock selector, and no call when the binder is unsupported.

@@ -65,24 +65,33 @@
         public WebBrowserTabViewModel(AmlParam aml, List<ExecutableStep> taskSteps, IWebSelector webSelector, IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IExceptionManager exceptionManager, IHelpManager helpManager) 
             : base(webSelector, pluginCoordinator, messenger, exceptionManager, helpManager)
         {
+            // Reloaded steps carry the same label as freshly recorded ones.
+            StepLabel = global::BelveNex.Resources.Recorder.Recorder.R.WebBrowserTabControlName;
+
             var info = PluginCoordinator.GetActivityInfo(aml);
             // The attribute is read from the activity info's runtime type, without inheritance. If
             // it is missing, activityAtt is null, the comparison fails, and the exception message
             // shows an empty binder type.
             var activityAtt = info.GetType().GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault() as ActivityAttribute;
 
+            WebTabViewModel contextVm;
             if (activityAtt?.BinderType == typeof(SwitchTabBinder))
             {
-                ContentContext = new WebTabViewModel(WebSelector, pluginCoordinator, MessengerInstance, HelpManager) { SelectedAction = WebBrowserTabAction.Switch };
+                contextVm = new WebTabViewModel(WebSelector, pluginCoordinator, MessengerInstance, HelpManager) { SelectedAction = WebBrowserTabAction.Switch };
             }
             else
             {
                 throw new NotSupportedException($"BinderType '{activityAtt?.BinderType}' is not supported for Tabs.");
             }
 
+            ContentContext = contextVm;
             // Apart from its action, the content is created with no values, so its fields come
             // only from the imported task steps.
             ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator);
+
+            // Register the content with the web selector like a recorded step does. This happens
+            // after the import so that the session name from the task steps is already set.
+            WebSelector.AddSession(contextVm);
         }
     }
 }
